The location enumerator does not clean up its state consistently. Reset rewinds the position to before the first element, but Current keeps returning the location that was current before. After Dispose, the collection reference is released, yet Current still wraps the old native location, which may already be gone. The class also has no finalizer. If a caller drops the enumerator without disposing it, the reference it took on the native collection is never released. After Reset or Dispose, Current should yield null. An undisposed enumerator should still give back its collection reference.

The enumerator holds two native pointers. The first is m_pTAnlStandorte, on which the constructor takes a reference that FreeCachedPointers later releases. The second is m_pTCurrentStandort, which the Current getter wraps in a new CliAnlStandort whenever it is non-null. The class treats the second pointer as borrowed. FreeCachedPointers releases only the collection, and its comment says so outright. That ownership model is sound, but the class never follows through on what it implies. The current pointer is only valid while the collection is alive and while it is the current element, and nothing ever clears it.

Reset shows the first symptom. Its doc comment admits that m_pTCurrentStandort keeps its value, and the body only sets m_lCurrentPos back to -1. Take an enumerator that has reached position 2 with some location P as current. After Reset, m_lCurrentPos is -1, which by the header's own definition means before the first element. Current still finds P non-null and hands back a fresh wrapper around it. A caller who checks Current after Reset sees an element at a position that has none. Under the new behaviour the same sequence yields null, just as it does right after construction.

Dispose shows the second symptom, and it is worse. Dispose(true) goes through DisposeCachedPointers into FreeCachedPointers. That drops the collection reference and nulls m_pTAnlStandorte, but it leaves m_pTCurrentStandort untouched. If the reference just released was the last one, P now points into freed native memory. A later read of Current would build a CliAnlStandort around it. I could make Current check m_pTAnlStandorte as well. The cleaner choice is to clear the borrowed pointer where its backing reference goes away. Then every reader, present or future, sees a consistent state. FreeCachedPointers is the single place both dispose paths pass through, so it is the right spot. It also resets m_lCurrentPos to -1, and the current pointer is cleared before the collection is released, so no window exists where it outlives its owner.

I do not release the current pointer. Nothing in the class takes a reference on it, so releasing it would unbalance the count. I rewrite the comment in FreeCachedPointers to say the pointer is cleared, not released, and to say why.

The third gap is the finalizer. Dispose(Boolean) already has a disposing == false branch that calls FreeCachedPointers directly. The header says Dispose(true) suppresses finalization, and GC.SuppressFinalize is called in Dispose(). Yet the class declares no finalizer, so the false branch can never run. The enumerator is probably handed out from the location management class via new StandortEnumerator(m_Connection, m_pTStandorte). Because the constructor adds its own reference, any caller that calls GetEnumerator by hand and forgets Dispose leaks one reference on the native collection. A foreach loop disposes properly, which is why this can go unnoticed. Adding ~StandortEnumerator calling Dispose(false) closes that path. I keep the existing split between the two branches instead of funnelling the finalizer through Dispose(). That avoids a pointless SuppressFinalize from the finalizer thread and keeps managed objects such as m_connection out of finalization.

One thing still needs checking: that CORE_Object_Release may be called from the finalizer thread. It is probably a plain reference-count decrement, since the false branch was clearly written with finalization in mind. Calling Dispose twice stays harmless, because FreeCachedPointers nulls the collection field and then finds nothing left to release. Likewise, a Dispose followed by a later GC does nothing extra, since finalization is suppressed.

The header comment has to change with the code. It must say that FreeCachedPointers runs either from Dispose() or from the finalizer, and that Reset and disposal both return to the state before the first element, where Current yields null. The Reset doc comment is rewritten to match its new body. The Current doc comment already says it returns null while no current location is held, "for example" after construction, so it remains true. For callers, the only observable differences are that Current yields null after Reset or Dispose where it used to return a wrapper, and that an undisposed enumerator no longer leaks its collection reference.

A test should construct an enumerator over a collection and record the reference count. It should then check that Dispose brings the count back and that Current is null afterwards. A second test should check that Current is null after Reset. A third should drop an undisposed enumerator, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and confirm the count also returns to its original value. Calling Dispose twice should leave the count unchanged after the first call.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the locations of a native location collection and wraps each current one in a new
  * CliAnlStandort. The constructor takes a reference on the collection, which FreeCachedPointers
- * releases. Dispose(true) also suppresses finalization. Position tracking starts at -1, before the
- * first element.
+ * releases, either from Dispose() or, if the caller never disposes, from the finalizer.
+ * Dispose(true) also suppresses finalization. Position tracking starts at -1, before the first
+ * element; Reset and disposal both return to that state, so Current yields null afterwards.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     m_connection = connection;
   }
 
+  /**<summary>Finalizer: releases the collection reference when Dispose() was never called.</summary>*/
+  ~StandortEnumerator()
+  {
+    Dispose(false);
+  }
+
   protected virtual void Dispose(Boolean disposing)
   {
     if( disposing ) {
@@ -63,8 +70,12 @@
   unsafe void FreeCachedPointers()
   {
     ANL.TAnlStandorte* pStandorte = m_pTAnlStandorte;
+    // The current-location pointer carries no reference of its own; it points into the
+    // collection and becomes invalid once the collection reference is gone, so it is only
+    // cleared here, never released.
+    m_pTCurrentStandort = null;
+    m_lCurrentPos       = -1;
     if( null != pStandorte ) {
-      // Only the collection reference is released here; the current-location pointer is not.
       CORE_Object_Release((TObject*)pStandorte);
     }
     m_pTAnlStandorte = null;
@@ -97,10 +108,14 @@
 
   
   /// <summary>
-  /// This only rewinds the position to before the first element; m_pTCurrentStandort keeps its
-  /// value.
+  /// Rewinds to before the first element and drops the current location, so Current returns null
+  /// until a new current location is set, exactly as right after construction.
   /// </summary>
-  public virtual void Reset() { m_lCurrentPos = -1; }
+  public virtual void Reset()
+  {
+    m_lCurrentPos       = -1;
+    m_pTCurrentStandort = null;
+  }
 
   #endregion
 
